The WCT helper configuration is stored in a table with a ShopId column, but the database utility treats it as write-once. Saving always adds a new row, so a shop's changed token or password can never replace what is stored. Saving also fails if the table has not been created yet, because only reading creates it. With several shops stored, there is no way to read the configuration of one particular shop. Saving should work repeatedly and on a fresh database, keeping one current row per shop, and callers should be able to read a given shop's configuration. Existing reads must behave as before.

SaveWctConfigToDB does exactly one thing today: it calls conn.Insert(cfg). Its own comment says that it adds cfg as a new row and never updates an existing one. That is fine for the first save of a shop and wrong for every later one. The configuration carries a Token and a RefreshToken, and values like these are expected to change, so a second save for the same shop is an ordinary event and not a misuse.

Take a config with ShopId "S01" and Token "a", saved once, and then the same shop with Token "b". Under the present lines the second call tries to insert another row for "S01". ShopId is probably the primary key of wct_helper_cfg, in which case the insert throws, the catch block rethrows, and the table still holds Token "a". If the key were absent, the table would hold two rows for one shop, which is no better. With the new code the update affects one row, the insert is skipped, and the stored Token is "b".

The second gap is table creation. The script that creates wct_helper_cfg sits inside the catch block of GetWCTConfig, so it only runs after a failed read. A program that saves before it has ever read, on a fresh database, gets an exception from the insert. The saving code has no access to the script, because it is a local variable of the reading method.

The third gap is on the reading side. GetWCTConfig selects everything and takes the first row. If the table holds "S01" and "S02", a caller interested in "S02" has no way to ask for it and gets whichever row the server returns first. Now that saving is going to maintain one row per shop, a read that takes the shop is the natural counterpart, and I add it as GetWCTConfigByShop.

For the save I run an update first and insert only when the update affects no row. An alternative is the Update method of Dapper.Contrib, which would match the existing Insert call. However, that method needs the key property of WctConfig to be marked with an attribute, and I would have to check that the class has one. A written update statement names ShopId itself and does not depend on that.

I keep conn.Insert(cfg) for the row that does not exist yet, now with the transaction passed along. The first save of a shop therefore goes through the same library call as today, with whatever table and key mapping WctConfig already has. Writing my own insert statement would put that working path at risk for no gain.

Update-then-insert has a race if it is done carelessly. Two processes that save a new shop at the same moment could both see zero affected rows and both insert. I therefore run the two statements in one transaction and put the updlock and serializable hints on the update. The range where the key would be stays locked until the commit, so the second save waits, then finds the row and updates it.

The transaction needs an open connection, so SaveWctConfigToDB now calls conn.Open() explicitly instead of leaving that to Dapper. The old try block with its bare throw has no purpose any more. Exceptions still reach the caller, and disposing the transaction without a commit rolls it back. If the insert fails after the update has found nothing, the table is left as it was.

For the table I turn the script into the body of a small private method, CreateConfigTable, and leave the SQL text itself alone. The script checks sysobjects first, so calling it before every save does nothing when the table exists. I prefer this to catching an error and retrying inside the save, because a retry would have to deal with a transaction that has already failed. The check costs one short statement, and a configuration save is probably rare.

Both reads go through one private method, QueryConfig, which keeps the present sequence: run the query, and on any SqlException run the creation script and query once more. GetWCTConfig passes the same select text as before and no parameters, so its results do not change. It still returns the first row, it still returns null for an empty table, and an error that persists still reaches the caller from the second query. I deliberately leave the breadth of the SqlException catch alone, since narrowing it would change behaviour that nobody needs changed here.

With rows for "S01" and "S02", GetWCTConfigByShop("S02") returns the "S02" row, while GetWCTConfig() keeps returning the first one. GetWCTConfigByShop("S09") returns null, because FirstOrDefault finds nothing. A null shopId also gives null, since a comparison with a null parameter matches no row. The shop is passed as a Dapper parameter, so quotes in the value need no special treatment.

The update writes every column apart from the key, so a save replaces the whole row. A config with a null PhoneNo therefore clears the stored PhoneNo. I think this is the right meaning for saving a complete object, because the row afterwards holds what the caller passed. A caller that fills only some properties has to read the shop's config first and then change it. A config with a null ShopId matches nothing in the update and goes on to the insert, which the NOT NULL column should reject as it does now.

Two assumptions need checking. The parameters of the update are taken from cfg by name, so WctConfig must have properties called UserName, PassWord, PhoneNo, RefreshToken, Token and ShopId. That is probably the case, because the select already relies on Dapper matching columns to properties. The database login must also be allowed to update the table and not only to insert into it. The summary comment at the top describes saving as a plain insert, so it has to be reworded too.

Tests need a real SQL Server database, since the locking hints and the creation script are specific to it. They should save a config into a database without the table and read it back, then save the same shop twice and check that one row remains with the second values. They should save two shops and check that the per-shop read returns the right one and that an unknown shop gives null. Finally, they should check that GetWCTConfig still returns null on a fresh database and that a failing save throws and leaves the stored row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works against a SQL Server database through Dapper. TestConnection takes its own connection
  * string; the other methods use ClientContext.instance.ConnectionString and each opens a
- * connection in a using block. GetWCTConfig reads the first row of wct_helper_cfg and creates that
- * table on demand. SaveWctConfigToDB inserts a row through Dapper.Contrib, and GetWCTAccount reads
+ * connection in a using block. GetWCTConfig reads the first row of wct_helper_cfg and
+ * GetWCTConfigByShop the row of one shop. SaveWctConfigToDB updates the row of the shop, or inserts
+ * it through Dapper.Contrib when there is none. All three create the table on demand. GetWCTAccount reads
  * one account from a stored procedure.
  */
 using Dapper;
@@ -21,6 +22,14 @@
     /// </summary>
     public static class DBUtil
     {
+        private const string SelectConfigSql = "select * from wct_helper_cfg";
+
+        // Sets every column except the key, so a save replaces the whole row. The lock hints keep
+        // the key range locked until the transaction ends, even when the shop has no row yet.
+        private const string UpdateConfigSql = @"update wct_helper_cfg with (updlock, serializable)
+                                set UserName = @UserName, PassWord = @PassWord, PhoneNo = @PhoneNo,
+                                    RefreshToken = @RefreshToken, Token = @Token
+                                where ShopId = @ShopId";
 
         /// <summary>
         /// 测试连通性
@@ -63,19 +72,49 @@
         /// <returns></returns>
         public static WctConfig GetWCTConfig()
         {
+            return QueryConfig(SelectConfigSql, null);
+        }
+
+        /// <summary>
+        /// 获取指定门店的WCT配置
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static WctConfig GetWCTConfigByShop(string shopId)
+        {
+            return QueryConfig(SelectConfigSql + " where ShopId = @shopId", new { shopId });
+        }
+
+        /// <summary>
+        /// 查询第一条配置，表不存在时先建表
+        /// </summary>
+        private static WctConfig QueryConfig(string sql, object param)
+        {
             using (var conn = new SqlConnection(ClientContext.instance.ConnectionString))
             {
                 try
                 {
-                    // Returns only the first row, or null when the table is empty.
-                    return conn.Query<WctConfig>("select * from wct_helper_cfg").FirstOrDefault();
+                    // Returns only the first row, or null when the query finds none.
+                    return conn.Query<WctConfig>(sql, param).FirstOrDefault();
                 }
                 catch (SqlException)
                 {
-                    // Any SqlException leads here, not only a missing table. The script creates
-                    // the table only when sysobjects has no such object, so for an existing table
-                    // it does nothing, and the query below can fail again and throw to the caller.
-                    var createsql = @"  if  not exists(select id from sysobjects where id = object_id('wct_helper_cfg'))
+                    // Any SqlException leads here, not only a missing table. For an existing table
+                    // CreateConfigTable does nothing, and the query below can fail again and throw
+                    // to the caller.
+                    CreateConfigTable(conn);
+                    // On a freshly created table this returns null because no row exists yet.
+                    return conn.Query<WctConfig>(sql, param).FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建配置表，表已存在时不做任何事
+        /// </summary>
+        private static void CreateConfigTable(SqlConnection conn)
+        {
+            var createsql = @"  if  not exists(select id from sysobjects where id = object_id('wct_helper_cfg'))
                                 begin
                                 CREATE TABLE[dbo].[wct_helper_cfg](
                                     [ShopId][varchar](50) NOT NULL,
@@ -91,27 +130,32 @@
                                 ) ON[PRIMARY]
                                 end";
 
-                    conn.Execute(createsql);
-                    // On a freshly created table this returns null because no row exists yet.
-                    return conn.Query<WctConfig>("select * from wct_helper_cfg").FirstOrDefault();
-
-                }
-            }
+            conn.Execute(createsql);
         }
 
+        /// <summary>
+        /// 保存WCT配置，每个门店一条记录
+        /// </summary>
+        /// <param name="cfg"></param>
         public static void SaveWctConfigToDB(WctConfig cfg)
         {
             using (var conn = new SqlConnection(ClientContext.instance.ConnectionString))
             {
-                try
+                conn.Open();
+                CreateConfigTable(conn);
+
+                // Any database error reaches the caller; disposing tran without the commit rolls
+                // the save back.
+                using (var tran = conn.BeginTransaction())
                 {
-                    // Adds cfg as a new row and never updates an existing one; any database error
-                    // reaches the caller through the rethrow.
-                    conn.Insert(cfg);
-                }
-                catch (Exception)
-                {
-                    throw;
+                    // No affected row means that the shop is not stored yet. The locks taken by the
+                    // update keep another save from inserting the same shop in between.
+                    if (conn.Execute(UpdateConfigSql, cfg, tran) == 0)
+                    {
+                        conn.Insert(cfg, tran);
+                    }
+
+                    tran.Commit();
                 }
             }
         }
